Calculating a table's size gives one number and no hint of what makes it up. Someone looking at an unexpectedly large table can't tell whether the bytes sit in the keys, in long property names repeated on every entity, or in the values of one heavy property. After a size job has run, the job should also offer a breakdown: the bytes for entity headers and keys, and for each property name the bytes spent on the name and on its values, largest first. The parts must add up to the reported size, and the existing totals must not change.

The job already does all the work a breakdown needs and then discards it. For every entity it computes a header and key term, a name term per property and a value term per property, but GetTableEntitySize folds them into one long. By the time RunJob adds the segment's size to TableProperties.TableSize, nothing remains that says which term was large.

That matters because the remedies differ. If names dominate, shorter property names help; if one property's values dominate, that data may belong elsewhere; if keys dominate, the key design is the question. The scan reads every entity in full, so getting the split from the same pass costs almost nothing, while a separate job would repeat all the requests.

I want two things on the job itself: KeysSize for the header and key bytes, and PropertySizes, a list with one item per property name holding name bytes and value bytes. Putting them on TableProperties would sit closer to the existing totals, but that means changing another class, and the breakdown is a result of this particular job. The window creates the job inline and queues it, so showing the split there would need it to keep a reference later. Nothing it does today has to change.

The entity estimate has to come apart to make this possible. GetTableEntitySize becomes GetEntityKeysSize, which keeps the 4 bytes for the property count and 2 bytes per key character. A second method, AddPropertySizes, walks the properties, returns their sum and updates a running share for each name. The overload that took a key-value pair added name and value in one expression, so it shrinks to GetPropertyNameSize, and the value is measured by the existing overload that takes an EntityProperty. The arithmetic is the same, only grouped differently.

Take the example already in the comments: keys "p1" and "r1" with one Int32 property named "Age". Today GetTableEntitySize returns 4 + 8 + 8 + 6 + 4, which is 30, and that is all anyone learns. With the split, TableSize still receives 30, KeysSize is 12, and PropertySizes has one item, Age, with 14 bytes of name and 4 bytes of value. It is immediately clear that this property spends more on its name than on its data.

Now add a second entity with keys "p1" and "r2" and two Int32 properties, "Age" and "Score". It costs 12 + 18 + 22, or 52, so the table comes to 82 both before and after. The breakdown gives KeysSize 24, then Age with 28 for names and 8 for values, then Score with 18 and 4. Those are 24, 36 and 22, which add up to 82 again. That equality is the property I care about most, because a breakdown that doesn't match the headline figure is worse than none.

Failure in the middle of a scan needs thought. The present code adds to TableSize only after a whole segment has been summed, so an unsupported property type, which throws NotSupportedException, leaves the figures of the earlier segments in place and nothing from the failing one. The breakdown has to follow the same rule. The working dictionary may already hold some entities of the failing segment, but it is local to RunJob, and KeysSize and PropertySizes are only assigned once the segment's loop has finished. A partial scan therefore leaves a partial breakdown that still matches the partial size.

The job is a background job, so something may well read the breakdown while the scan is running. Exposing the working dictionary would let a reader enumerate it while RunJob inserts into it. Instead I build a fresh list after each segment, and the share objects have no public setters and are replaced rather than updated, so a list somebody has already read never changes. Rebuilding costs a sort over the distinct property names, which is small next to fetching a segment. Between the assignments a reader can briefly see the breakdown one segment ahead of the size; a lock shared with TableProperties would be out of proportion for an estimate that moves during the scan anyway.

I assign the breakdown before TableSize on purpose. TableProperties is a view model, so its setter probably raises a change notification, and a handler that reacts to the new size should find the matching split already there. The same order applies at the start: RunJob clears KeysSize and PropertySizes and then zeroes TableSize. A job object that is run twice thus starts clean instead of adding to its old breakdown.

Before the first run PropertySizes should be an empty list and not null, so the class gets a parameterless constructor that sets it. The object initialiser used by the window and by the existing test keeps compiling against it. An empty table ends in the same state: KeysSize 0 and no items.

Tables have no fixed schema, so two entities may use one property name with different types. I group by name only, because the name is what somebody would shorten or move, and the value bytes of all types are added together. The dictionary compares strings ordinally, so "Age" and "age" stay separate, as they are separate properties. Memory grows with the number of distinct names, not the number of entities. I considered a breakdown by partition too, but that can grow nearly as large as the table itself when each entity has its own partition key, so I leave it out.

The order should be predictable. I sort by total bytes descending and break ties by name with an ordinal comparison, so equal shares don't swap places between runs. This needs System.Linq, which is part of the standard library. The comments that describe the entity estimate name the old method and give the 30-byte example in one place, so the header comment and the example have to be reworded to follow the two new methods.

A test should use the two entities above and check TableSize 82, KeysSize 24, and the items Age and Score in that order with their name and value bytes. Another should assert in general that KeysSize plus the sum of TotalSize equals TableSize, ideally with more than one segment so that accumulation across segments is covered. Running the same job twice and expecting identical figures pins the reset, and an empty table pins the empty list.

@@ -2,13 +2,15 @@
  * Estimates a table's stored size by retrieving every entity page by page and summing a byte
  * estimate for each one, while also counting entities; both totals go into the shared
  * TableProperties. Because RunJob also resets and recounts EntitiesCount, StartJob clears both the
- * size and entity-count flags, and EndJob sets both again. GetTableEntitySize builds each entity's
- * estimate from its key lengths plus one GetEntityPropertySize term per property.
+ * size and entity-count flags, and EndJob sets both again. Each entity's estimate is its
+ * GetEntityKeysSize plus its AddPropertySizes, which also sums the bytes per property name.
+ * KeysSize and PropertySizes expose that split, and together they add up to TableSize.
  */
 using Microsoft.WindowsAzure.Storage.Shared.Protocol;
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AzureStorageManager.ViewModels.BackgroundJobs
 {
@@ -16,8 +18,23 @@
     {
         public TablePropertiesViewModel TableProperties { get; set; }
 
+        // The part of the table size taken by entity headers, partition keys and row keys.
+        public long KeysSize { get; private set; }
+
+        // The part of the table size taken by each property name, largest first. Every segment
+        // assigns a new list, so a list that was already read never changes.
+        public IList<PropertySizeShare> PropertySizes { get; private set; }
+
+        public JobCalcTableSizeViewModel()
+        {
+            PropertySizes = new List<PropertySizeShare>();
+        }
+
         protected override void RunJob()
         {
+            var shares = new Dictionary<string, PropertySizeShare>();
+            KeysSize = 0;
+            PropertySizes = new List<PropertySizeShare>();
             TableProperties.TableSize = 0;
             TableProperties.EntitiesCount = 0;
             var cloudTable = TableProperties.Table.Table;
@@ -29,14 +46,19 @@
             do
             {
                 var queryResult = cloudTable.ExecuteQuerySegmented(tableQuery, continuationToken, null, null);
-                long size = 0;
+                long keysSize = 0;
+                long propertiesSize = 0;
                 queryResult.Results.ForEach((dynEntity) =>
                 {
-                    size += GetTableEntitySize(dynEntity);
+                    keysSize += GetEntityKeysSize(dynEntity);
+                    propertiesSize += AddPropertySizes(dynEntity, shares);
                 });
                 // Totals grow one segment at a time, so if a later segment throws, the figures
-                // from earlier segments stay in TableProperties.
-                TableProperties.TableSize += size;
+                // from earlier segments stay in TableProperties and in the breakdown.
+                KeysSize += keysSize;
+                PropertySizes = shares.Values.OrderByDescending(share => share.TotalSize)
+                    .ThenBy(share => share.Name, StringComparer.Ordinal).ToList();
+                TableProperties.TableSize += keysSize + propertiesSize;
                 TableProperties.EntitiesCount += queryResult.Results.Count;
                 continuationToken = queryResult.ContinuationToken;
 
@@ -57,10 +79,9 @@
             base.EndJob();
         }
 
-        private long GetTableEntitySize(DynamicTableEntity dynEntity)
+        private long GetEntityKeysSize(DynamicTableEntity dynEntity)
         {
-            // For example, keys "p1" and "r1" with one Int32 property named "Age" give 4 + 8 for
-            // the header and keys, then 8 + 6 + 4 for the property, 30 bytes in all.
+            // For example, keys "p1" and "r1" give 4 + 8, 12 bytes in all.
             long size = 0;
             // 4 bytes to accomodate the number of properties
             size += 4;
@@ -68,18 +89,34 @@
             // strings are in Unicode so 2 bytes per char
             size += (dynEntity.PartitionKey.Length + dynEntity.RowKey.Length) * 2;
 
+            return size;
+        }
+
+        // Returns the size of all properties of the entity and adds each one to the share of its
+        // name. For example, one Int32 property named "Age" gives 8 + 6 for the name and 4 for
+        // the value, 18 bytes in all.
+        private long AddPropertySizes(DynamicTableEntity dynEntity, Dictionary<string, PropertySizeShare> shares)
+        {
+            long size = 0;
             foreach (var kvPair in dynEntity.Properties)
             {
-                size += GetEntityPropertySize(kvPair);
+                long nameSize = GetPropertyNameSize(kvPair.Key);
+                long valueSize = GetEntityPropertySize(kvPair.Value);
+                PropertySizeShare share;
+                bool known = shares.TryGetValue(kvPair.Key, out share);
+                shares[kvPair.Key] = new PropertySizeShare(kvPair.Key,
+                    nameSize + (known ? share.NameSize : 0),
+                    valueSize + (known ? share.ValueSize : 0));
+                size += nameSize + valueSize;
             }
 
             return size;
         }
 
-        private long GetEntityPropertySize(KeyValuePair<string, EntityProperty> kvPair)
+        private long GetPropertyNameSize(string name)
         {
             // property name and 8 (as it's an int64)
-            return (8 + kvPair.Key.Length * 2) + GetEntityPropertySize(kvPair.Value);
+            return 8 + name.Length * 2;
         }
 
         private long GetEntityPropertySize(EntityProperty prop)
@@ -121,4 +158,20 @@
             return size;
         }
     }
+
+    // What one property name adds to the estimated size, over all entities that carry it.
+    class PropertySizeShare
+    {
+        public string Name { get; private set; }
+        public long NameSize { get; private set; }
+        public long ValueSize { get; private set; }
+        public long TotalSize { get { return NameSize + ValueSize; } }
+
+        public PropertySizeShare(string name, long nameSize, long valueSize)
+        {
+            Name = name;
+            NameSize = nameSize;
+            ValueSize = valueSize;
+        }
+    }
 }
